The Biesse tool path component loses features and can run features twice. Bosses and steps are only turned into operations when a contour or pocket reaches them, so a boss or step on an unvisited face produces nothing and no message. Orphan holes and pockets are found by searching operation IDs for a prefix. A feature that yields no operations is therefore run again, and its errors are logged twice. A pocket can also be reached more than once, and a pocket that refers back to its own parent face recurses without end. Each feature should be generated exactly once, and no feature should be dropped.

The component partitions incoming features by type and walks the contours first. For each contour it runs the contour generator and then calls ProcessChildFeatures with the contour's base face index. That helper generates pockets whose ParentFaceIndex equals the face and recurses into each pocket's BaseFacesIndices. It also generates holes and bosses whose ParentFaceIndices contain the face, and steps whose BaseFaceIndex equals it. After the contour walk there is an orphan pass, but it only covers holes and pockets.

The orphan pass decides whether a hole or pocket was already handled by scanning allOps for an OperationId that starts with "hole_{Index}_" or "pocket_{Index}_". The same prefix test guards holes and bosses inside ProcessChildFeatures. This ties the component to the naming scheme of each generator, and it goes wrong in a plain case. A generator that runs but returns no operations leaves no trace in allOps. That happens, for example, when no supplied tool fits a hole. So the feature looks unhandled and is generated a second time.

Take a hole with Index 3 whose ParentFaceIndices contain 0, under a contour with BaseFaceIndex 0, and a tool list in which nothing fits. Today the child pass runs FabHoleGenerator, gets zero ops and appends its error message to logs. The orphan loop then finds no "hole_3_" prefix and runs the generator again, appending the same message a second time. Every log line is posted as a runtime message and also emitted on the Logs output, so the user sees duplicated errors and pays for two runs.

Pockets in ProcessChildFeatures carry no guard at all. If two contours share a base face, or two pockets list the same child face, the pocket matching that face is generated on each visit and its operations are doubled. Worse, the recursion only stops when no pocket matches. Take a pocket with ParentFaceIndex 2 and BaseFacesIndices containing 2. Visiting face 2 generates it and then visits face 2 again, without end, until the stack overflows and takes the host down with it. Any longer cycle through pocket faces behaves the same way.

Bosses and steps have the opposite problem: they are never generated outside the child pass. Take a boss with ParentFaceIndices {7} where no contour or generated pocket owns face 7. Today it yields zero operations and no log line, so the part is silently machined without it. A step whose BaseFaceIndex is never visited is lost the same way.

I want one piece of bookkeeping to answer "has this feature already been handed to its generator". The features themselves are the natural key. I will keep a HashSet of IFeatureBase in SolveInstance and pass it into ProcessChildFeatures. A feature is added at the moment its generator is about to run. Features of different types live in one set without index collisions, because the set works on the feature objects rather than on their Index numbers. HashSet.Add returns false for something already present. So "matches this face and is not yet processed" becomes one condition: the face test first, then processed.Add, with short-circuiting so only matching features are recorded.

I could keep the prefix idea and widen it to bosses and steps. That would still break for features that produce no operations, and it would still depend on string formats owned by other classes. I could also track visited face indices to stop the recursion. That stops the cycle and any repeat of a pocket, which matches only its single ParentFaceIndex, but not the double generation of a hole or boss without operations reached from two different faces. Marking features covers both, because the recursion into BaseFacesIndices only happens right after a pocket is generated. Each pocket can trigger it at most once, so the depth is bounded by the number of pockets.

Equality in the set uses the default comparer, which is probably reference identity for these feature types. Each input feature is one object, so that is what I want. If a feature type turns out to define value equality, two indistinguishable features would merge into one. I think that is acceptable, but it is worth a check against the feature classes.

The orphan pass then becomes simple. Holes, then pockets, then bosses, then steps: any feature not yet in the set is generated with the same constructor arguments as before. Holes get jig thickness, board top and overcut. Pockets, bosses and steps get only the tools and the thickness, and the existing comment about that stays accurate. I keep holes before pockets so the order of existing output, and with it the renumbered "op_NNN_" IDs, does not shift for inputs that work today. Bosses and steps come last, so their new operations append after everything that was already produced.

I considered letting orphan pockets recurse into their own base faces so that their children sit right after them. That would reorder nested orphan pockets relative to today. Bosses and steps under an orphan pocket are already caught by the new orphan loops, so I leave the pocket loop without recursion.

Contours stay outside the set. They are the roots of the walk, never reached from another feature, and the contour loop itself does not change. The only difference there is that the set is passed along to ProcessChildFeatures. The helper's signature gains the set as a parameter. It is private, so no caller outside the class is affected.

Several comments become false and have to be rewritten. One says orphan detection matches by ID prefix, and one says pockets use the same prefix test. The orphan header says "not attached to any contour", but orphans are really features not reached from any contour or pocket. The helper's summary only mentions pockets and bosses. The pocket comment inside the helper, that a feature listing several parent faces is generated only for the first one visited, now holds for pockets too because of the set. I will phrase it that way.

For callers the visible differences are these. Orphan bosses and steps now produce operations. A feature that yields no operations is generated once, so its messages appear once. A pocket reachable from several faces is generated once. Pocket cycles terminate. For a plate with contours, child holes and tools that fit, the operations, their order, the summary line and the translation to board-local coordinates come out exactly as now.

Tests should pin these down. A boss whose parent face belongs to nothing should yield its operations. A hole under a contour with only an unsuitable tool should leave its error exactly once in Logs. Two contours sharing a base face with one pocket on it should produce that pocket's operations once. A pocket whose BaseFacesIndices contain its own ParentFaceIndex should finish the solve, with the pocket generated once. The existing ID, sheet-translation and saw cases should keep passing unchanged.

@@ -92,6 +92,9 @@
 
             var allOps = new List<FabOperation>();
             var logs = new List<string>();
+            // Every child or orphan feature is recorded here as soon as its generator runs, whether
+            // or not it yields operations, so no feature is generated or logged more than once.
+            var processed = new HashSet<IFeatureBase>();
 
             // Generate operations from features
             foreach (var contour in contourFeatures)
@@ -104,15 +107,15 @@
 
                 // Also process child features
                 ProcessChildFeatures(contour.BaseFaceIndex, pocketFeatures, holeFeatures, bossFeatures, stepFeatures,
-                    userTools, thickness, jigThickness, boardTopZ, overcut, allOps, logs);
-            }
-
-            // Process orphan features (not attached to any contour)
+                    userTools, thickness, jigThickness, boardTopZ, overcut, processed, allOps, logs);
+            }
+
+            // Process orphan features (not reached from any contour or pocket). A feature counts
+            // as handled once its generator has run, even when it yields no operations, so a
+            // feature without a usable tool is neither generated again nor logged twice.
             foreach (var hole in holeFeatures)
             {
-                // Orphan detection matches by ID prefix: the hole generator names its ops
-                // "hole_<index>_<k>", so index 1 does not match "hole_12_0".
-                if (!allOps.Any(op => op.OperationId.StartsWith($"hole_{hole.Index}_")))
+                if (processed.Add(hole))
                 {
                     var gen = new FabHoleGenerator(hole, userTools, thickness, jigThickness, boardTopZ, overcut);
                     var ops = gen.GenerateOperations();
@@ -124,13 +127,40 @@
 
             foreach (var pocket in pocketFeatures)
             {
-                // Pockets use the same prefix test. Child pockets are recursed by face index,
-                // and any pocket whose parent is no contour's face is generated here.
-                if (!allOps.Any(op => op.OperationId.StartsWith($"pocket_{pocket.Index}_")))
+                // Child pockets are recursed by face index, and any pocket whose parent is no
+                // visited face is generated here.
+                if (processed.Add(pocket))
                 {
                     // Unlike holes, pocket, boss and step generators get no jig thickness, board
                     // top or overcut.
                     var gen = new FabPocketGenerator(pocket, userTools, thickness);
+                    var ops = gen.GenerateOperations();
+                    logs.AddRange(gen.errorMessages);
+                    logs.AddRange(gen.warningMessages);
+                    allOps.AddRange(ops);
+                }
+            }
+
+            foreach (var boss in bossFeatures)
+            {
+                // Bosses whose parent faces belong to no contour or pocket are generated here
+                // instead of being dropped.
+                if (processed.Add(boss))
+                {
+                    var gen = new FabBossGenerator(boss, userTools, thickness);
+                    var ops = gen.GenerateOperations();
+                    logs.AddRange(gen.errorMessages);
+                    logs.AddRange(gen.warningMessages);
+                    allOps.AddRange(ops);
+                }
+            }
+
+            foreach (var step in stepFeatures)
+            {
+                // Likewise for steps whose base face was never visited.
+                if (processed.Add(step))
+                {
+                    var gen = new FabStepGenerator(step, userTools, thickness);
                     var ops = gen.GenerateOperations();
                     logs.AddRange(gen.errorMessages);
                     logs.AddRange(gen.warningMessages);
@@ -171,7 +201,9 @@
         }
 
         /// <summary>
-        /// Recursively process child features (pockets/bosses under contours)
+        /// Recursively process child features (pockets/holes/bosses/steps under contours and pockets).
+        /// Features already in <paramref name="processed"/> are skipped, so each is generated once
+        /// and recursion through pocket faces always terminates.
         /// </summary>
         private void ProcessChildFeatures(
             int parentFaceIndex,
@@ -184,6 +216,7 @@
             double jigThickness,
             double boardTopZ,
             double overcut,
+            HashSet<IFeatureBase> processed,
             List<FabOperation> allOps,
             List<string> logs)
         {
@@ -191,9 +224,9 @@
             foreach (var pocket in pocketFeatures)
             {
                 // Pockets match a single parent face, whereas holes and bosses match if any of
-                // their parent faces is this one; one listing several parent faces is generated
-                // only for the first one visited.
-                if (pocket.ParentFaceIndex == parentFaceIndex)
+                // their parent faces is this one. Every feature is generated only for the first
+                // face that reaches it, even when several contours or pockets share that face.
+                if (pocket.ParentFaceIndex == parentFaceIndex && processed.Add(pocket))
                 {
                     var gen = new FabPocketGenerator(pocket, tools, thickness);
                     var ops = gen.GenerateOperations();
@@ -201,11 +234,12 @@
                     logs.AddRange(gen.warningMessages);
                     allOps.AddRange(ops);
 
-                    // Recursively process children of this pocket
+                    // Recursively process children of this pocket. The pocket is already marked,
+                    // so a face cycle back to it cannot recurse again.
                     foreach (var childFaceIdx in pocket.BaseFacesIndices)
                     {
                         ProcessChildFeatures(childFaceIdx, pocketFeatures, holeFeatures, bossFeatures, stepFeatures,
-                            tools, thickness, jigThickness, boardTopZ, overcut, allOps, logs);
+                            tools, thickness, jigThickness, boardTopZ, overcut, processed, allOps, logs);
                     }
                 }
             }
@@ -213,7 +247,7 @@
             // Process holes with this parent
             foreach (var hole in holeFeatures)
             {
-                if (hole.ParentFaceIndices.Contains(parentFaceIndex) && !allOps.Any(op => op.OperationId.StartsWith($"hole_{hole.Index}_")))
+                if (hole.ParentFaceIndices.Contains(parentFaceIndex) && processed.Add(hole))
                 {
                     var gen = new FabHoleGenerator(hole, tools, thickness, jigThickness, boardTopZ, overcut);
                     var ops = gen.GenerateOperations();
@@ -226,7 +260,7 @@
             // Process bosses with this parent
             foreach (var boss in bossFeatures)
             {
-                if (boss.ParentFaceIndices.Contains(parentFaceIndex) && !allOps.Any(op => op.OperationId.StartsWith($"boss_{boss.Index}_")))
+                if (boss.ParentFaceIndices.Contains(parentFaceIndex) && processed.Add(boss))
                 {
                     var gen = new FabBossGenerator(boss, tools, thickness);
                     var ops = gen.GenerateOperations();
@@ -240,7 +274,7 @@
             foreach (var step in stepFeatures)
             {
                 // Steps attach by their own base face, not by a parent index.
-                if (step.BaseFaceIndex == parentFaceIndex)
+                if (step.BaseFaceIndex == parentFaceIndex && processed.Add(step))
                 {
                     var gen = new FabStepGenerator(step, tools, thickness);
                     var ops = gen.GenerateOperations();
